An arc whose end point is the first point of a new octant, such as a counterclockwise arc ending at (5, 0), runs one step too far before IsDone is set. Stepping should finish on the end point itself, without cutting full turns short, so drawn arcs do not overshoot.

The finish test in octant 1 asks for targetOctant to be 1, octantChanges to be above minOctantChanges, and y to have reached endY. It belongs to the branch for moves that begin in octant 1, and the other octants probably follow the same pattern. A move that begins in the neighbouring octant and lands on the end point is therefore never compared with it. IsDone stays false, and the caller has to step again.

Take direction 1 and an end of (5, 0), which belongs to octant 1. The last useful move goes from (5, -1) to (5, 0) and begins in octant 8, so the octant 1 test does not run. On the next Step y should become 1; endY <= y then reads 0 <= 1, and IsDone is set at (5, 1), one unit late. With the new check the move onto (5, 0) sets IsDone itself. Clockwise has the same gap: going from (3, 4) to an end of (4, 3) crosses from octant 2 into octant 1, and the present test only fires at y = 2.

I put one check after the whole branch chain rather than widening each octant's condition, because the gap lies between octants and is the same for all of them. It requires x and y to equal the end exactly and octant to differ from targetOctant. That second condition leaves moves within the target octant to the existing tests, so the minOctantChanges rule still governs a full turn that passes its end early. A landing from another octant is itself a change of octant, so it needs no count of its own.

An end that the stepped path misses by a unit still relies on the existing comparisons; I leave that alone. The octant 1 comment says finishing happens only in the target octant, so it needs rewording. Tests should pin the final position for both examples, and a full turn from (5, 0) back to (5, 0) that finishes there and not on its first step. Callers will notice one Step fewer on the affected arcs.

@@ -149,8 +149,9 @@
                 x -= direction;
                 error += errX;
             }
-            // Finishes only in the target octant, after enough octant changes, once y has reached
-            // endY in the direction of travel.
+            // A move that begins in the target octant finishes here, after enough octant changes,
+            // once y has reached endY in the direction of travel. A move that lands on the end
+            // point from another octant is caught at the end of Step.
             if (targetOctant == 1 && octantChanges > minOctantChanges && (direction > 0 && endY <= y || direction < 0 && endY >= y))
             {
                 IsDone = true;
@@ -326,5 +327,15 @@
             // Only the origin lands here; stepping ends with StepX and StepY left at 0.
             IsDone = true;
         }
+        // octant still names the octant the move began in, so the tests above miss a move that
+        // crosses into the target octant and lands on the end point at once. Example: going
+        // counterclockwise to (5, 0), the last move begins at (5, -1) in octant 8, while the end
+        // lies in octant 1.
+        // Moves that begin in the target octant are left to the tests above, which keep a full
+        // turn from stopping early.
+        if (octant != targetOctant && x == endX && y == endY)
+        {
+            IsDone = true;
+        }
     }
 }
